Range filters do not work on enum properties. When a condition asks for greater, greater or equal, less, or less or equal on a property whose type is an enum, parsing fails with an exception instead of giving a usable expression. Fields such as a level or a stage are often enums, and "at least this stage" is a natural question to ask of them. Please let all four ordering comparisons work on enum properties, nullable ones included, ordering members by their numeric value. A record with no value should not match. Filters on other property types must behave exactly as now.

The four ordering methods all split on leftExpression.Type.IsValueType. A value type goes straight into Expression.GreaterThan, GreaterThanOrEqual, LessThan or LessThanOrEqual, and everything else is compared as a string through CompareTo. An enum is a value type, so it takes the direct branch. The expression factories, however, only accept numeric operands or types that define the operator themselves, and an enum is neither in their eyes. They throw InvalidOperationException while the tree is being built, so the failure comes before any record is looked at.

Take an enum property Level with Low = 0, Mid = 1 and High = 2, and a filter asking for Greater than Mid. Under the present lines Expression.GreaterThan receives two operands of the enum type and throws, saying the operator is not defined for them. Under the new lines both operands are converted to int first, so the body reads like Convert(t.Level) > Convert(Mid). A record at High gives 2 > 1 and matches, while records at Low and Mid give 0 > 1 and 1 > 1 and do not.

Converting both sides to the underlying number is the right fix because it is what the C# compiler itself does when someone writes t.Level > Level.Mid in a lambda. A query provider therefore probably already copes with that shape, which matters because this parser also has a mode that is not for memory. I could instead send enums down the string branch that already exists, but CompareTo is looked up on string and would not bind to an enum member. Even with the value formatted as text, High would sort before Low alphabetically, which is not an order anyone wants.

Nullable enums need some care. The type of the operand is then Nullable of the enum, whose IsEnum is false, so I unwrap it before testing. The conversion target has to be nullable as well: converting a nullable enum to a plain int would throw on a missing value once the expression runs. With int? on both sides the comparison is lifted, as the comment in ParseGreater already describes for nullables. A record whose Level is null then gives false for LessOrEqual Mid, and for the other three comparisons too.

I take the numeric type from Enum.GetUnderlyingType rather than assuming int. An enum declared over long could hold values that do not fit in an int, and an unchecked conversion would quietly reorder them. The factories accept the integral types an enum can be declared over, so no further widening is needed.

The conversion belongs in one helper that all four methods call, since repeating the unwrapping in each would invite them to drift apart. For any type that is not an enum the helper hands back the very same expression object. An int property compared with 18 therefore still builds t.Age > 18 with no extra Convert node, and dates and decimals are equally untouched. The string branch does not call the helper at all. A bool property still fails on an ordering comparison as it does today; it has no sensible order, so I leave that alone.

Both operands go through the helper, and that relies on them having the same type. The comment in ParseGreater says the constant from GetRightExpression has the property's type, so the two conversions end at the same numeric type. I make the helper protected virtual to match the other building blocks in the class, so a derived parser for a particular provider can choose a different shape. A subclass that already overrides one of the four comparison methods keeps its own behaviour.

Tests should compile the resulting lambda and run it over one record below, one equal to and one above the bound, for each of the four comparisons, because the equal record is what separates Greater from GreaterOrEqual. The same set should run on a nullable enum with a null record added, expecting no match. One enum over long with values beyond the int range guards the choice of numeric type, and an int property should be checked to produce a tree without any conversion.

@@ -318,12 +318,14 @@
         protected virtual Expression ParseGreater(Expression leftExpression, Expression rightExpression)
         {
             // Value-type properties, Nullable<T> included, use a direct > comparison, lifted for
-            // nullables, against a constant of the same type from GetRightExpression. Other types
-            // are compared as strings through CompareTo(right) > 0; for example "b".CompareTo("a")
-            // is 1, so "b" > "a" holds. In memory mode only the left side is wrapped.
+            // nullables, against a constant of the same type from GetRightExpression. Enums are
+            // ordered by their number, see GetOrderableExpression. Other types are compared as
+            // strings through CompareTo(right) > 0; for example "b".CompareTo("a") is 1, so "b" >
+            // "a" holds. In memory mode only the left side is wrapped.
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.GreaterThan(leftExpression, rightExpression);
+                return Expression.GreaterThan(GetOrderableExpression(leftExpression),
+                                              GetOrderableExpression(rightExpression));
             }
             var left = IsMemoryParser ? GetStringCompareSafeLeftExpression(leftExpression) : leftExpression;
             var method = typeof(string).GetMethod("CompareTo", new[] { typeof(string) });
@@ -344,7 +346,8 @@
             // strings.
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.GreaterThanOrEqual(leftExpression, rightExpression);
+                return Expression.GreaterThanOrEqual(GetOrderableExpression(leftExpression),
+                                                     GetOrderableExpression(rightExpression));
             }
             var left = IsMemoryParser ? GetStringCompareSafeLeftExpression(leftExpression) : leftExpression;
             var method = typeof(string).GetMethod("CompareTo", new[] { typeof(string) });
@@ -365,7 +368,8 @@
             // strings.
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.LessThan(leftExpression, rightExpression);
+                return Expression.LessThan(GetOrderableExpression(leftExpression),
+                                           GetOrderableExpression(rightExpression));
             }
             var left = IsMemoryParser ? GetStringCompareSafeLeftExpression(leftExpression) : leftExpression;
 
@@ -385,13 +389,35 @@
             // strings.
             if (leftExpression.Type.IsValueType)
             {
-                return Expression.LessThanOrEqual(leftExpression, rightExpression);
+                return Expression.LessThanOrEqual(GetOrderableExpression(leftExpression),
+                                                  GetOrderableExpression(rightExpression));
             }
             var left = IsMemoryParser ? GetStringCompareSafeLeftExpression(leftExpression) : leftExpression;
             var method = typeof(string).GetMethod("CompareTo", new[] { typeof(string) });
 
             return Expression.LessThanOrEqual(Expression.Call(left, method, rightExpression),
                                               Expression.Constant(0, typeof(int)));
+        }
+
+        /// <summary>
+        /// 获取可比较大小的表达式，枚举转换为其基础数值类型
+        /// </summary>
+        /// <param name="expression">值类型表达式</param>
+        /// <returns>可比较大小的表达式</returns>
+        protected virtual Expression GetOrderableExpression(Expression expression)
+        {
+            // Expression.GreaterThan and its siblings are not defined for enum operands, so an
+            // enum is converted to its underlying number. Any other type is returned unchanged.
+            var enumType = Nullable.GetUnderlyingType(expression.Type) ?? expression.Type;
+            if (!enumType.IsEnum) return expression;
+
+            var numberType = Enum.GetUnderlyingType(enumType);
+            // A nullable enum becomes a nullable number, so the comparison stays lifted and a null
+            // field matches nothing.
+            if (enumType != expression.Type)
+                numberType = typeof(Nullable<>).MakeGenericType(numberType);
+
+            return Expression.Convert(expression, numberType);
         }
 
         /// <summary>
